The print page can leave its database connection open when a request fails. If setup breaks partway through, after the connection has been opened, nothing closes it. A failure during the page's own cleanup can also skip part of the release. Every connection the page opens should be released however the request ends, because leaked connections pile up on a busy site. Pages that print successfully must behave as they do now.

OnInit opens the connection near its start, but PrintControl_Unload, the handler that closes it, is attached only at the very end. The comment there says so: it is registered last, after the control and connection are set up. Everything between those two points runs with an open connection and no one responsible for it. ASP.NET still unloads a page when an earlier stage throws, but an Unload handler that was never attached has no effect, so the connection stays open until the garbage collector happens to reach it.

The handler has a smaller version of the same weakness. It disposes users_vf_table, then calls conn.Close() and conn.Dispose() in a straight line. If the table's Dispose throws, the connection is never touched; if Close throws, Dispose is skipped. Neither is likely, but this handler is the only place where the connection is meant to be released, so it should not depend on each step succeeding.

I attach the handler directly after conn.Open(). Attaching it before the connection is created would mean coping with a null conn, and attaching it before Open would mean calling Close on a connection that never opened, which might raise a second error over the first. After a successful Open there is always something to release, and conn is always set. Wrapping the rest of OnInit in a try/catch would also work, but it would duplicate the release code the handler already holds. Inside the handler, nested try/finally blocks make the connection's release independent of the table, and Dispose independent of Close. Nothing is swallowed: an exception still propagates, although one thrown inside a finally block replaces an earlier one.

Take a request where User.Current throws right after Open. Today the handler is not attached yet, so neither Close nor Dispose runs. With the new order the handler runs during unload, finds users_vf_table null and skips it, sees that conn.IsDisposed is false, then closes and disposes the connection. Now take a complete request where Close throws: today Dispose never runs, while afterwards Dispose runs and the same exception carries on, provided Dispose itself succeeds. On an ordinary request the order stays table, Close, Dispose, and a connection already disposed is still left alone.

Other code reads conn and user from this page while it is being processed, and neither field changes, so those readers are unaffected. The early attachment needs a comment explaining why it sits there, since moving it back down would quietly bring the leak back. A test should force a failure between Open and the end of OnInit and check that the connection ends up disposed, then do the same with a connection whose Close throws. It is also worth checking that the loaded child controls tolerate being unloaded half initialised, though that probably happens already whenever setup fails.

@@ -60,19 +60,30 @@
         
         private void PrintControl_Unload(object sender, System.EventArgs e)
         {
-            // Disposes the susers_vf table loaded in OnInit, then the connection if it is still
-            // open.
-            if (users_vf_table != null)
+            // Disposes the susers_vf table, if OnInit got as far as loading it, then the connection
+            // if it is still open. The connection is released even when the table fails to dispose.
+            try
             {
-                users_vf_table.Dispose();
-                users_vf_table = null;
+                if (users_vf_table != null)
+                {
+                    users_vf_table.Dispose();
+                    users_vf_table = null;
+                }
             }
-
-            // close server
-            if (!conn.IsDisposed)
+            finally
             {
-                conn.Close();
-                conn.Dispose();
+                // close server
+                if (!conn.IsDisposed)
+                {
+                    try
+                    {
+                        conn.Close();
+                    }
+                    finally
+                    {
+                        conn.Dispose();
+                    }
+                }
             }
         }
 
@@ -93,6 +104,10 @@
             // Opened here and kept open through Load; it is closed only in the Unload handler.
             conn = new DbConnection(Conn.ConnectionString);
             conn.Open();
+
+            // Registered as soon as the connection is open, so that it is released even when the
+            // rest of OnInit throws.
+            Unload += new EventHandler(PrintControl_Unload);
 
             user = DravaTor.C.User.Current;
 
@@ -131,8 +146,6 @@
                     break;
             }
             
-            // Registered last, after the control and connection are set up.
-            Unload += new EventHandler(PrintControl_Unload);
         }
         private void InitializeComponent()
         {
